In the monthly lawyer statistics, a credit note raises the number of invoice shares just as an invoice does, so crediting an invoice makes the lawyer look busier. Only invoice shares should be counted, while credit notes keep reducing hours and amounts as they do today.

The constructor of RpARStatsSummary sets Count to 1 for any distribution that is not null, then copies the hours, their value, the adjustment and the total with whatever sign they carry. Count is documented as the number of invoice shares summed, and that is wrong as soon as a credit note comes through: its amounts are negative and lower the sums, but its count is still a positive 1. The monthly report builds one such summary per transaction and distribution and adds it to the month's figures, so the error probably goes straight into the monthly count.

Take an invoice share of 5 hours with a total of 1000 and a credit note share of -5 hours and -1000. Today the two summaries carry Count 1 and 1, so together they make two shares with a total of 0. With the new rule they carry 1 and 0, which makes one share with a total of 0. I considered -1 for the credit note, but a partial credit would then wipe out an invoice that still stands, and a month holding only a credit note would show a negative number of shares. Zero matches what the property says it counts.

To tell the two apart I rely on the sign of the distribution. The constructor receives the transaction but does not read it, and whether it has a dependable document kind would still have to be checked, whereas TotalMnt and BilledHour are already read here. The total decides when it is not zero. When it is zero, the hours decide: a share of -2 hours whose value is fully offset by the adjustment is a credit too, and gets 0 where it gets 1 now. A share with zero total and zero hours stays counted as 1. The limit of this rule is an ordinary invoice share with a negative total, which is treated as a credit; I accept that, as it should be rare.

Hour, HourAmount, Adjustment and Total keep their assignments, and a null distribution still returns before anything is set. The comment on Count has to state the rule, since a reader could otherwise expect every summed share to be included. Tests should pin down a positive share, a negative total, a zero total with negative hours, and a share with both at zero, checking each time that the amounts are carried over unchanged.

@@ -63,11 +63,23 @@
             if (distribution == null)
                 return;
 
-            Count = 1;
+            Count = IsCreditNote(distribution) ? 0 : 1;
             Hour = distribution.BilledHour;
             HourAmount = distribution.BilledHourMnt;
             Adjustment = distribution.BilledAjustementMnt;
             Total = distribution.TotalMnt;
+        }
+
+        /// <summary>
+        /// Tells the share of a credit note by its negative total or, when the total is zero,
+        /// by its negative hours.
+        /// </summary>
+        private static bool IsCreditNote(SubLedgerDistribution distribution)
+        {
+            if (distribution.TotalMnt != 0)
+                return distribution.TotalMnt < 0;
+
+            return distribution.BilledHour < 0;
         }
 
         /// <summary>
@@ -86,7 +98,8 @@
         }
 
         /// <summary>
-        /// The number of invoice shares summed.
+        /// The number of invoice shares summed. The share of a credit note brings its amounts
+        /// but is not counted, so an invoice credited later still counts once.
         /// </summary>
         public int Count { get; set; }
         public decimal Hour { get; set; }
